Export templates carry an export format, and a new template gets "CSV", but the export ignores it. It always writes a comma-separated .csv file, even when the template asks for something else. Templates should be able to ask for tab-separated output as well as CSV, with a matching file extension. A format the export cannot produce should be refused with a message instead of silently producing CSV.

Today `Export` builds every row the same way. Each value is wrapped in double quotes with inner quotes doubled, the fields are joined with a comma, and the file always gets a `.csv` extension. `ExportTemplate.ExportFormat` is only touched by the New button, which sets it to "CSV", and nothing reads it afterwards. A user can type "TSV" or "XML" into the property grid and still get CSV, so the setting only looks like it does something. Tab-separated output is the obvious second format because many spreadsheet and import tools take it directly, and it needs no new template fields.

I resolve the format right after the template is taken from the grid. I can't rely on every stored template being clean: older ones may have an empty `ExportFormat`, and a user may type it in lower case. So an empty or whitespace value means CSV, and the value is trimmed and upper-cased before the comparison. Anything other than CSV or TSV shows "The export format … is not supported." and returns before `UVDBMgr.GetHistoryDocuments` runs. That way no database read is wasted and `LastExportedOn` is not advanced for a file that was never written. I considered falling back to CSV for unknown formats, but that keeps the quiet mismatch the task is about.

For the rows I keep a single path and vary only the separator and the per-value formatting. The CSV branch keeps the exact quoting it has now, so CSV files stay byte for byte the same. The TSV branch leaves values unquoted, because most tab-separated readers do not strip quotes. Without quoting, a tab or line break inside a value would break the layout, so those characters become spaces. The header row uses the same separator. The extension is the lower-cased format, so the file ends in `.csv` or `.tsv`. The comments about quoting and the file name are rewritten because they would otherwise describe only the CSV case.

Take a document whose `Name` is `He said "hi"` and whose `Notes` is `a<tab>b`, with Fields set to "Name, Notes". Today the row is `"He said ""hi""","a<tab>b"` in a .csv file, whatever the format says. With `ExportFormat` "tsv" the row becomes `He said "hi"<tab>a b`, the header is `Name<tab>Notes`, and the file is `<Name>_<timestamp>.tsv`. With "CSV" or an empty format the output is what it is today. With "XML" the message appears, no file is written and the template is not saved.

A test should pin down a few things. CSV output must be unchanged. TSV must use tabs in both the header and the rows, and must replace embedded tabs, CR and LF with spaces, so a CR LF pair becomes two spaces. The format check must ignore case and surrounding whitespace. An unsupported format must leave `LastExportedOn` untouched.

@@ -79,6 +79,15 @@
         {
             if (!(grid.SelectedObject is ExportTemplate t))
                 return;
+            // ExportFormat picks the layout: CSV (also when empty) or TSV, in any case; anything
+            // else is refused before the history is read.
+            var format = string.IsNullOrWhiteSpace(t.ExportFormat) ? "CSV" : t.ExportFormat.Trim().ToUpperInvariant();
+            if (format != "CSV" && format != "TSV")
+            {
+                MessageBox.Show($"The export format {t.ExportFormat} is not supported.", "Export");
+                return;
+            }
+            var tsv = format == "TSV";
             // The ?? binds tighter than ?:, so MinValue only stands in on the DefaultStart branch;
             // with RunSinceLastExport off and no DefaultStart the range starts at
             // DateTime.MinValue, and with no DefaultEnd it ends now.
@@ -102,14 +111,19 @@
             var props = string.IsNullOrWhiteSpace(t.Fields)
                 ? typeof(HistoryDocument).GetProperties().Where(p => p.PropertyType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(p.PropertyType)).ToList()
                 : t.Fields.Split(',').Select(f => typeof(HistoryDocument).GetProperty(f.Trim())).Where(p => p != null).ToList();
-            // Every value is quoted with inner quotes doubled, so He said "hi" becomes "He said
-            // ""hi"""; a null value gives "".
-            var lines = docs.Select(d => string.Join(",", props.Select(p => "\"" + (p.GetValue(d)?.ToString() ?? "").Replace("\"", "\"\"") + "\"")));
+            // CSV quotes every value with inner quotes doubled, so He said "hi" becomes "He said
+            // ""hi"""; a null value gives "". TSV leaves values unquoted and turns tabs and line
+            // breaks inside them into spaces; a null value gives an empty field.
+            var separator = tsv ? "\t" : ",";
+            Func<object, string> field = v => tsv
+                ? (v?.ToString() ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " ")
+                : "\"" + (v?.ToString() ?? "").Replace("\"", "\"\"") + "\"";
+            var lines = docs.Select(d => string.Join(separator, props.Select(p => field(p.GetValue(d)))));
             Directory.CreateDirectory(t.SaveToLocation);
-            // The file name is the template name plus a timestamp to the second, and the first
-            // line lists the property names.
-            File.WriteAllLines(Path.Combine(t.SaveToLocation, $"{t.Name}_{DateTime.Now:yyyyMMddHHmmss}.csv"),
-                new[] { string.Join(",", props.Select(p => p.Name)) }.Concat(lines));
+            // The file name is the template name plus a timestamp to the second and an extension
+            // matching the format, and the first line lists the property names.
+            File.WriteAllLines(Path.Combine(t.SaveToLocation, $"{t.Name}_{DateTime.Now:yyyyMMddHHmmss}.{format.ToLowerInvariant()}"),
+                new[] { string.Join(separator, props.Select(p => p.Name)) }.Concat(lines));
             // Recording the end lets the next RunSinceLastExport run start where this one stopped;
             // SaveTemplate stamps and stores t because the grid still holds it.
             t.LastExportedOn = dto.End;
